A shape made of several triangles cannot be drawn with one Render call, because each CreateTexturedTriangles call discards the pieces from the call before. Let callers optionally keep earlier pieces, so that one Render draws them all in band order. Existing calls must behave as they do now.

CreateTexturedTriangles takes a single triangle, sorts its pieces by texture index and then assigns that list to guaranteedRenderOrder. The assignment is unconditional, so the render order only ever describes the last triangle. Anyone binding a quad as two triangles has to call Render between the two calls, or the first half never appears. The pieces are computed correctly; they are just forgotten.

I want the choice to sit with the caller on each call. Always accumulating would be wrong: existing callers pass one triangle at a time and expect a fresh order, and the tests match draw calls to the returned pieces by index. So the two-argument form stays and passes false to a new overload with a keepEarlierPieces flag. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already built against it. Having callers join the returned lists into a new list themselves would not help, since Render draws from guaranteedRenderOrder and not from that new list.

Suppose the first triangle yields pieces with textures 0 and 1, and the second yields one piece with texture 0. Today the order after both calls is just 0, one piece. With the flag set on the second call it becomes 0, 0, 1, while the second call still returns only its own single piece. That is why the merge goes into a new list and not into output. The merged list has to be sorted again, or the textures would run 0, 1, 0 and break the grouping by band. The sort is not stable, so the order of overlapping pieces within one band is still not promised.

If no order exists yet, the flag has no effect and the call acts like the plain one. A caller starts a new shape with a plain call, and should also do so after changing the bitmap, since kept pieces carry the band numbers they were cut with. Tests should pin down the merged order after two calls, the returned list holding only the latest pieces, and a plain call still replacing everything.

@@ -331,6 +331,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<LargeTextureTriangle> CreateTexturedTriangles(BasicTriangle triangle, ref BasicMatrix textureTransform)
         {
+            return CreateTexturedTriangles(triangle, ref textureTransform, false);
+        }
+
+        /// <summary>
+        /// With keepEarlierPieces set, Render also draws the pieces of the calls before this one.
+        /// The returned list holds the pieces of this triangle only.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<LargeTextureTriangle> CreateTexturedTriangles(BasicTriangle triangle, ref BasicMatrix textureTransform, bool keepEarlierPieces)
+        {
             List<BasicTriangle> splitList = new List<BasicTriangle>();
             splitList.Add(triangle);
             List<LargeTextureTriangle> output = new List<LargeTextureTriangle>();
@@ -394,8 +404,17 @@
             // Sorting groups pieces by texture index so Render switches textures in band order;
             // List.Sort is not stable, so the order of pieces within one band is not kept.
             output.Sort();
-            // Replaces any earlier render order, so Render draws only the latest call's pieces.
-            guaranteedRenderOrder = output;
+            // Unless earlier pieces are kept, this replaces any earlier render order, so Render
+            // draws only the latest call's pieces.
+            List<LargeTextureTriangle> renderOrder = output;
+            if (keepEarlierPieces && guaranteedRenderOrder != null)
+            {
+                // Merged into a new list, so the returned one keeps to this call's pieces.
+                renderOrder = new List<LargeTextureTriangle>(guaranteedRenderOrder);
+                renderOrder.AddRange(output);
+                renderOrder.Sort();
+            }
+            guaranteedRenderOrder = renderOrder;
 
             return output;
         }
